The main window reopens at its saved position even if that spot is no longer on any connected screen, for example after a second monitor is unplugged, so the user cannot see or drag it. It should reopen somewhere visible, and positions that are still reachable should be kept.

On load the window takes the two position parts of the saved rectangle and assigns them straight to Left and Top. Nothing compares them with the screens that exist at that moment. The surrounding catch only helps when a part is missing or is not a number. A well-formed position on a monitor that has since been removed raises no exception, so the window simply opens where nobody can see it.

I want the check right after Top is assigned, because only then are the final coordinates known, and a value that fails to parse still skips everything after it as it does today. I test a strip as wide as the window and as tall as the system caption, not the whole rectangle: a window whose lower half is visible but whose title bar is above the screen cannot be dragged back with the mouse. If the strip touches any screen's working area, nothing moves. Otherwise the window is centred on the primary screen with its size kept. Clamping every position to the screen would be simpler, but it would also shift windows that a user deliberately leaves partly over an edge.

Take one screen with a working area of 1920 by 1040 starting at 0,0. The saved value "1024,768,1930,20" gives Left 1930 and Top 20 now, entirely past the right edge. With the check it ends at Left 448 and Top 136. The value "1024,768,10,20" stays at 10 and 20 in both cases.

If the window is larger than the primary working area, centring would give a negative offset, so I limit Left and Top to the area's own corner and the title bar stays reachable. A strip that overlaps a screen by only a few pixels still counts as visible, which is the cautious choice for existing positions. Tests should pin down an off-screen position, an untouched valid one, a valid one on a secondary screen with negative coordinates, and an oversized window. The saved value's format does not change.

@@ -305,6 +305,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Centres the window on the primary screen when its title-bar strip touches no connected
+        /// screen; otherwise the position is left alone. The size is never changed.
+        /// </summary>
+        private void MoveOntoVisibleScreen()
+        {
+            System.Drawing.Rectangle rcTitle = new System.Drawing.Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(rcTitle)) return;
+            }
+
+            // Math.Max keeps the top-left corner on screen when the window is larger than the area.
+            System.Drawing.Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
+            Left = Math.Max(rcArea.Left, rcArea.Left + (rcArea.Width - Width) / 2);
+            Top  = Math.Max(rcArea.Top, rcArea.Top + (rcArea.Height - Height) / 2);
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // Exposes this form's public members to scripts in webBrowser1 as window.external;
@@ -357,6 +375,9 @@
 
               Left   = Convert.ToInt32(szRect[2]);
               Top    = Convert.ToInt32(szRect[3]);
+
+              // The saved position may belong to a monitor that is no longer connected.
+              MoveOntoVisibleScreen();
               
             }
             catch {}
